In a user legend, label text belongs to the row number rather than to the item. Removing or inserting an item leaves the other labels on their old rows, so text and marker stop matching. Setting Label or KeyLabel on a newly created item fails outright.

Labels and key labels should travel with their items whenever items are added, inserted, removed, replaced or cleared. A new item should accept text before it joins a legend, and a removed item should keep its text. Clearing the items should also clear their labels. Saved charts must load as before.

A UserLegendBoxItem does not own its text. Label returns labels[m_nPos] and KeyLabel returns labelsKey[m_nPos], where both lists are shared by the whole collection and m_nPos is a number handed over by Bind. The text is therefore right only while the item's place in the collection, its m_nPos and the row in the shared list all agree.

Nothing keeps them in agreement. Add, Insert and Remove on UserLegendBoxItemCollection each forward to List and stop there. Only Expand, which builds items already bound to row i, and the loading code, which rebinds in order, ever give an item a position. Any other change to the collection leaves the numbers and the label lists as they were.

Take three items labelled "Low", "Mid" and "High" and remove the first. Today the collection holds two items whose m_nPos values are still 1 and 2, and the label list still holds all three texts. Asking item 0 for its Label gives "Mid", yet row 0 of the list says "Low". The box probably draws text by row, so the colour of Mid would appear beside "Low".

Under the new behaviour the same removal rewrites the list as "Mid", "High" and renumbers the two items to 0 and 1. Item and row then agree whichever way the text is read. The removed item still answers "Low", because it takes its text with it when it leaves.

The second example is a fresh item. After new UserLegendBoxItem(), labels is null, so setting Label to "Peak" throws a NullReferenceException. Adding the item first does not help, because Add never binds it. With the change the item holds "Peak" itself, and inserting it at index 1 among the three labels gives "Low", "Peak", "Mid", "High".

The most obvious alternative is to let every item own its text permanently and drop the shared lists. I decide against it because the lists are part of what is stored: the loading code reads "LabelsKey" as a LabelList, and the base box probably reads the same lists to measure and draw. So the lists stay the authority for items inside a collection, and an item keeps private text only while it is outside one.

Another option is to put the bookkeeping into Insert and Remove themselves. That misses callers who use RemoveAt or Clear, which CollectionBase exposes publicly, and anything that goes through IList. The CollectionBase notifications OnInsertComplete, OnRemoveComplete, OnSetComplete, OnClear and OnClearComplete cover all of these routes, including the List calls already inside the class.

On the item I need two steps beside Bind. Detach copies the current texts out of the lists and lets go of them; Attach binds to a row and writes any held text into it. An item that never had text holds null, and Attach writes nothing for null. That matters for growth by index and for loading: a row that already has a label in the list keeps it when an unlabelled item is appended there.

Insertion in the middle has to open an empty row before the item attaches, otherwise an unlabelled item would inherit its neighbour's text. An append must not shift anything, so the row is opened only when the index is below the last position. The item is detached before the shift, since an item that already sits in this same collection would otherwise read its text from a row that has just moved.

For removal I know of no call on LabelList that drops a single row, so I read all the texts, clear the list and write the survivors back in order. Writing a blank at the end would be simpler, but repeated inserts and removals would then make the list grow without limit. The cost is linear in the number of rows, which is fine for a legend.

Sharing one item between two collections works after a fashion today, so I do not want to start throwing there. The item follows the collection it joined last, and the earlier collection renumbers or releases only items still bound to its own list. Its label row stays in place until that entry is removed. If the same item occurs twice in one collection, it answers for its last occurrence.

Loading needs care because the persistence code probably fills the collection through IList, before the stored labels arrive. A collection with no label source ignores the notifications, and one with a fresh list gets nothing written to it, since loaded items hold no text. BindLabels then sets both sources and rebinds in order, exactly what the loop does now. InitLabelList uses the same method, so the lists are assigned in one way only. The stored names and their order do not change.

Callers will notice a few things. Clearing the collection now empties both label lists, where before old texts could reappear on new items at the same rows. An item taken out no longer reads or writes a row of the legend it left. Replacing an entry through IList gives the row the new item's text, or a blank if it has none. The chart's own code only constructs the box with its parameterless constructor, and that stays as it is.

Tests should remove the first of three labelled items and check both the items and the rows, for labels and key labels alike. They should insert a labelled and an unlabelled item in the middle, append by index over an existing label, and clear and refill. They should also confirm that a removed item keeps its text and can be inserted elsewhere, which is how a row gets moved. A save and load round trip is worth pinning too, because the order in which items and labels arrive is something I still have to check against the persistence code.

@@ -167,6 +167,10 @@
 		private MarkerShape m_shape;
 		private LabelList labels;
 		private LabelList labelsKey;
+		// Texts kept by the item itself while it has no row in a label list; null means that no
+		// text was ever given.
+		private string m_heldLabel;
+		private string m_heldKeyLabel;
 		private int m_nPos;
 		internal Image image;
 
@@ -191,6 +195,55 @@
 			DrawHelpers.Discard(image);
 		}
 
+		private static string ReadLabel(LabelList list, int nPos)
+		{
+			// A row past the end of the list was never labeled.
+			return nPos < list.Count ? list[nPos] : null;
+		}
+
+		/// <summary>Tells whether this item currently reads its label from the specified list</summary>
+		internal bool IsBoundTo(LabelList label)
+		{
+			return labels == label;
+		}
+
+		/// <summary>
+		/// Binds the item to a row and hands over the texts it was holding. An item that holds no
+		/// text leaves the row as it is.
+		/// </summary>
+		internal void Attach(int nPos, LabelList label, LabelList labelKey)
+		{
+			Bind(nPos, label, labelKey);
+
+			if (labels != null && m_heldLabel != null)
+			{
+				labels[m_nPos] = m_heldLabel;
+				m_heldLabel = null;
+			}
+			if (labelsKey != null && m_heldKeyLabel != null)
+			{
+				labelsKey[m_nPos] = m_heldKeyLabel;
+				m_heldKeyLabel = null;
+			}
+		}
+
+		/// <summary>
+		/// Takes the texts of the current row into the item and lets go of the shared lists. The
+		/// lists themselves are not modified.
+		/// </summary>
+		internal void Detach()
+		{
+			if (labels != null)
+				m_heldLabel = ReadLabel(labels, m_nPos);
+			if (labelsKey != null)
+				m_heldKeyLabel = ReadLabel(labelsKey, m_nPos);
+
+			labels = null;
+			labelsKey = null;
+			m_nPos = 0;
+		}
+
+		/// <summary>Points the item at a row of the shared lists without touching any text</summary>
 		internal void Bind(int nPos, LabelList label, LabelList labelKey)
 		{
 			m_nPos = nPos;
@@ -261,17 +314,39 @@
 		/// <summary>Gets/sets the label to display for this legend item</summary>		
 		public string Label 
 		{
-			// Label and KeyLabel read the shared lists at this item's position, so an item must be
-			// bound before use.
-			get { return labels[m_nPos]; }
-			set { labels[m_nPos] = value; }
+			// Label and KeyLabel use the shared lists at this item's position while the item is
+			// bound, and the texts held by the item itself otherwise.
+			get
+			{
+				if (labels != null)
+					return labels[m_nPos];
+				return m_heldLabel == null ? string.Empty : m_heldLabel;
+			}
+			set
+			{
+				if (labels != null)
+					labels[m_nPos] = value;
+				else
+					m_heldLabel = value;
+			}
 		}
 		
 		/// <summary>Gets/sets the label to rdisplay in the internal key legend for this legend item</summary>		
 		public string KeyLabel
 		{
-			get { return labelsKey[m_nPos]; }
-			set { labelsKey[m_nPos] = value; }
+			get
+			{
+				if (labelsKey != null)
+					return labelsKey[m_nPos];
+				return m_heldKeyLabel == null ? string.Empty : m_heldKeyLabel;
+			}
+			set
+			{
+				if (labelsKey != null)
+					labelsKey[m_nPos] = value;
+				else
+					m_heldKeyLabel = value;
+			}
 		}
 
 		/// <summary>Gets/sets the picture to use in place of the marker shape</summary>
@@ -308,6 +383,20 @@
 		internal LabelList labelSource;
 		internal LabelList keyLabelSource;
 
+		/// <summary>
+		/// Sets the shared label lists and binds the items to them in order, so item i reads row i.
+		/// The texts already in the lists are kept.
+		/// </summary>
+		internal void BindLabels(LabelList label, LabelList labelKey)
+		{
+			labelSource = label;
+			keyLabelSource = labelKey;
+
+			int i = 0;
+			foreach (UserLegendBoxItem item in List)
+				item.Bind(i++, label, labelKey);
+		}
+
 		internal void DisposeItems()
 		{
 			foreach (UserLegendBoxItem item in List)
@@ -324,8 +413,8 @@
 			// position in the shared label lists.
 			for (int i = Count, cn = index + 1; i < cn; i++)
 			{
-				UserLegendBoxItem item = new UserLegendBoxItem(i, labelSource, keyLabelSource);
-				List.Add(item);
+				// OnInsertComplete does the binding; a label already present at row i is kept.
+				List.Add(new UserLegendBoxItem());
 			}
 		}
 
@@ -350,12 +439,12 @@
 			((System.Collections.ICollection)List).CopyTo(items, index);
 		}
 
-		/// <summary>Adds an item to the end of the UserLegendBoxItemCollection</summary>
+		/// <summary>Adds an item to the end of the UserLegendBoxItemCollection, together with the labels it holds</summary>
 		/// <param name="item">The UserLegendBoxItem to be added to the end of the UserLegendBoxItemCollection</param>
 		/// <returns>None</returns>
 		public    void Add(UserLegendBoxItem item)                     { List.Add(item); }
 
-		/// <summary>Inserts an element into the UserLegendBoxItemCollection at the specified index</summary>
+		/// <summary>Inserts an element into the UserLegendBoxItemCollection at the specified index; the labels of the items after it move along with them</summary>
 		/// <param name="index">The zero-based index at which item should be inserted</param>
 		/// <param name="item">The UserLegendBoxItem to insert</param>
 		/// <returns>None</returns>
@@ -371,10 +460,147 @@
 		/// <returns>true if item is found in the UserLegendBoxItemCollection; otherwise, false</returns>
 		public    bool Contains(UserLegendBoxItem item)         { return List.Contains(item); }
 
-		/// <summary>Removes a member from the UserLegendBoxItemCollection</summary>
+		/// <summary>Removes a member from the UserLegendBoxItemCollection; the removed item keeps its labels</summary>
 		/// <param name="item">The UserLegendBoxItem to remove from the UserLegendBoxItemCollection</param>
 		/// <returns>None</returns>
 		public    void Remove(UserLegendBoxItem item)             { List.Remove(item); }
+
+		/// <summary>Gives a new item its row in the label lists</summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			// Without label lists there are no rows to maintain; BindLabels numbers the items
+			// later.
+			if (labelSource == null)
+				return;
+
+			UserLegendBoxItem item = (UserLegendBoxItem)value;
+			// The texts are taken before any row moves, as the item may come from this very
+			// collection.
+			item.Detach();
+
+			bool appended = index == Count - 1;
+			if (!appended)
+			{
+				OpenRow(labelSource, index);
+				OpenRow(keyLabelSource, index);
+			}
+			item.Attach(index, labelSource, keyLabelSource);
+			if (!appended)
+				Renumber();
+		}
+
+		/// <summary>Takes the row of a removed item out of the label lists</summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			if (labelSource == null)
+				return;
+
+			// The item reads its texts before its row disappears.
+			Release((UserLegendBoxItem)value);
+			CloseRow(labelSource, index);
+			CloseRow(keyLabelSource, index);
+			Renumber();
+		}
+
+		/// <summary>Hands the row of a replaced item over to its replacement</summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if (labelSource == null || oldValue == newValue)
+				return;
+
+			UserLegendBoxItem item = (UserLegendBoxItem)newValue;
+			Release((UserLegendBoxItem)oldValue);
+			item.Detach();
+			// The row is blanked first, so a replacement without text does not show the old one.
+			BlankRow(labelSource, index);
+			BlankRow(keyLabelSource, index);
+			item.Attach(index, labelSource, keyLabelSource);
+		}
+
+		/// <summary>Lets every item keep its texts before the collection is emptied</summary>
+		protected override void OnClear()
+		{
+			if (labelSource == null)
+				return;
+
+			foreach (UserLegendBoxItem item in List)
+			{
+				if (item.IsBoundTo(labelSource))
+					item.Detach();
+			}
+		}
+
+		/// <summary>Empties the label lists along with the collection</summary>
+		protected override void OnClearComplete()
+		{
+			if (labelSource != null)
+				labelSource.Clear();
+			if (keyLabelSource != null)
+				keyLabelSource.Clear();
+		}
+
+		private void Release(UserLegendBoxItem item)
+		{
+			// An item that has since joined another collection, or that is still present here at
+			// another index, stays bound.
+			if (item.IsBoundTo(labelSource) && !Contains(item))
+				item.Detach();
+		}
+
+		private void Renumber()
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				UserLegendBoxItem item = (UserLegendBoxItem)List[i];
+				if (item.IsBoundTo(labelSource))
+					item.Bind(i, labelSource, keyLabelSource);
+			}
+		}
+
+		private static string[] ReadRows(LabelList list)
+		{
+			string[] texts = new string[list.Count];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				string text = list[i];
+				texts[i] = text == null ? string.Empty : text;
+			}
+			return texts;
+		}
+
+		private static void BlankRow(LabelList list, int index)
+		{
+			if (list != null && index < list.Count)
+				list[index] = string.Empty;
+		}
+
+		private static void OpenRow(LabelList list, int index)
+		{
+			// No label sits at or after the index, so none has to move.
+			if (list == null || index >= list.Count)
+				return;
+
+			string[] texts = ReadRows(list);
+			for (int i = index; i < texts.Length; i++)
+				list[i + 1] = texts[i];
+			list[index] = string.Empty;
+		}
+
+		private static void CloseRow(LabelList list, int index)
+		{
+			if (list == null || index >= list.Count)
+				return;
+
+			// The list is written anew rather than shifted in place, so it gets one row shorter
+			// instead of keeping a blank row at its end.
+			string[] texts = ReadRows(list);
+			list.Clear();
+			for (int i = 0; i < texts.Length; i++)
+			{
+				if (i != index)
+					list[i < index ? i : i - 1] = texts[i];
+			}
+		}
 	}
 
 	/// <summary>UserLegendBox listing one item per arbitrary conotation using arbitrary color</summary>
@@ -423,11 +649,7 @@
 				{
 					// Loaded items are rebound in order, so item i reads label i of the loaded
 					// lists.
-					int i = 0;
-					m_items.labelSource = this.W1;
-					m_items.keyLabelSource = this.W2;
-					foreach (UserLegendBoxItem item in m_items)
-						item.Bind(i++, W1, W2);
+					m_items.BindLabels(W1, W2);
 				}
 			}
 		}
@@ -598,8 +820,9 @@
 			if (m_items == null)
 			{
 				m_items = new UserLegendBoxItemCollection();
-				W1 = m_items.labelSource = new LabelList(W4);
-				W2 = m_items.keyLabelSource = new LabelList(W4);
+				W1 = new LabelList(W4);
+				W2 = new LabelList(W4);
+				m_items.BindLabels(W1, W2);
 			}
 
 			// Labels are rebuilt only when the step has changed; SizeToFit resets tickStep to 0 to
